The pot makes only one meal each time it cooks, however much food is in it. A player who loads enough ingredients for several portions has to burn through the whole cooking wait again for each one. Let designers set, per pot, how many meals a single cooking turn may produce. All meals of a turn should come from the same recipe and stop as soon as its ingredients run out, so no meal is made from missing food. Pots where nothing is configured must keep making one meal per turn, with recipe choice and timing unchanged.

When the burn counter exceeds cookTimer, Cook walks the recipe list, picks the first recipe whose ingredients are all in the container, takes those ingredients and puts one result back. That happens exactly once per turn, because the block that takes and puts is a plain if. The counter then resets, so a second portion has to wait for the whole count again even when everything it needs is already in the pot.

The only timing control on this component is cookTimer, and lowering it is not the same thing. It makes the first meal arrive sooner as well, and it still ties each portion to its own round of burns. What is missing is a separate limit on portions per turn, so I add a public integer beside cookTimer, named mealsPerCook, with a default of 1. A public field fits how this class is already configured, and objects that never set it start with the initial value.

There are two ways to fill a turn with several meals. One is to search the whole recipe list again before each meal. The other is to settle on a recipe once and repeat it. Searching again would let a freshly cooked result count as an ingredient for another recipe within the same turn, and it would mix dishes in a way a designer could not easily predict. Repeating the chosen recipe keeps the first-match rule intact and gives the limit a simple meaning, so that is the one I take.

Repeating means the ingredient check is needed in two situations: when choosing the recipe, and before each further meal. At present that check is woven into the search loop through a cookingPossible flag, which has to be set back to true after every recipe that fails. I move the check into a small private method that answers for one recipe. The flag then has no purpose, and its reset and the comment explaining that reset go with it. A null recipeToCook already says that nothing matched.

The method returns false at the first missing ingredient, whereas the present loop goes on asking about the rest. The answer is the same. The only difference is fewer calls to CheckIfHasItem, which is probably a pure query, as its name suggests. The order in which recipes are tried does not move, so the recipe chosen for a given container is the one chosen now.

The cooking block becomes a while on recipeToCook, and its body stays as it is up to PutItem. After each meal I count it and leave the loop if the limit is reached or the ingredients no longer suffice. Putting that test after the meal is deliberate: the search has just proved the first meal possible, so it needs no second check. It also means that a limit of 0 or a negative number still yields one meal, which I state in the field's comment so that nobody expects 0 to switch cooking off.

Take a recipe that needs one mushroom and one water, and a container with three mushrooms and two waters when the turn comes. Today the pot makes one meal and leaves two mushrooms and one water. With a limit of 4, the first meal leaves two and one, the check passes, the second leaves one mushroom and no water, and the check fails. The turn ends with two meals. This assumes CheckIfHasItem compares counts and TakeItem removes the requested count, which is probably so given that ingredients carry configured counts.

With the default of 1 and the same container, the first meal brings the count to 1, the limit test is true straight away, and the loop ends with one meal and the same leftovers as now. The island scene sets up its pot with three wood, one mushroom and one water and would not set the new field, so it stays on this path. If no recipe matches, the loop body never runs, nothing is taken, and the counter still resets as the existing comment says.

Two consequences deserve attention when someone raises the limit. If a recipe uses the same item the fire burns, a larger batch eats into the fuel faster; a single meal can already do that, so I leave it as a balancing matter. Several results also go into the container in one turn, and how PutItem behaves when there is no room still has to be checked. Each pass builds a new BIItem for the result, so no two meals share an instance.

Tests should pin the default first: plenty of ingredients, one turn, one result. Then a limit above what the ingredients allow, ending with exactly the possible number of meals, and a limit below it, leaving the surplus untouched. A limit of 0 should still give one meal. One more case should hold ingredients for two different recipes and confirm that a single turn cooks only the earlier one, even when its ingredients run out before the limit. The header comment also needs a sentence on the repetition, since it describes a single removal and a single result.

@@ -2,7 +2,8 @@
  * A campfire that also cooks. AfterAwake fills each recipe's ingredient and result items from the
  * object collection while keeping their configured counts. Cook runs after every successful fuel
  * burn and counts burns. Once the count exceeds cookTimer, it takes the first recipe whose
- * ingredients are all in the container, removes those ingredients and adds the result.
+ * ingredients are all in the container, removes those ingredients and adds the result. The same
+ * recipe is repeated up to mealsPerCook times while the container still holds its ingredients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public List<CPotRecipe> recipeIngridients;
 
 public int cookTimer;
+// The most meals one cooking turn may make, all from the same recipe. A matching recipe always
+// gives at least one meal, so values below 1 act like 1.
+public int mealsPerCook = 1;
 int cookTimerCurrent=1;
 
 	public override void AfterAwake()
@@ -54,6 +58,19 @@
         }
 	}
 
+	// True when every ingredient of the recipe is in the container.
+	private bool HasIngridients(CPotRecipe recipe)
+	{
+		foreach (BIItem item in recipe.recipeIngridients)
+		{
+			if(!itemContainer.CheckIfHasItem(item))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Cook()
 	{
 
@@ -62,31 +79,19 @@
 			if(cookTimerCurrent > cookTimer)
 			{
 
-				bool cookingPossible = true;
+				int mealsCooked = 0;
 				CPotRecipe recipeToCook = null;
 				foreach (CPotRecipe recipe in recipeIngridients)
 				{
-				
-					foreach (BIItem item in recipe.recipeIngridients)
-					{
-						
-						if(!itemContainer.CheckIfHasItem(item))
-						{
-							cookingPossible = false;
-						}
-					}
-					if(cookingPossible)
+					if(HasIngridients(recipe))
 					{
 						recipeToCook = recipe;
 						break;
 					}
-					// The flag is reset so that a recipe with missing ingredients does not block
-					// checking the next recipe.
-					cookingPossible=true;
 				}
 
 				// If no recipe matches, nothing is taken, but the counter below still resets.
-				if(cookingPossible && recipeToCook !=null)
+				while(recipeToCook !=null)
 				{
 					foreach (BIItem ingridient in recipeToCook.recipeIngridients)
 					{
@@ -99,6 +104,14 @@
 					receipt.CopyValuesFrom(recipeToCook.result);
 					itemContainer.PutItem(receipt,false);
 
+					// The search above only vouches for the first meal, so the ingredients are
+					// checked again before each further one.
+					mealsCooked++;
+					if(mealsCooked >= mealsPerCook || !HasIngridients(recipeToCook))
+					{
+						break;
+					}
+
 				}
 
 				cookTimerCurrent = 0;
